Simplify how a response frame's status and fields are interpreted. The session case shares the status switch with plain code mappings, yet its failure result sits after the switch, where it reads like a general fallback. The frame parsing also repeats its group lookups and guards an assignment that needs no guard. Make each outcome readable where it is decided, with identical results for every frame.

ParseStatus is mostly a table from a string to a ResponseStatus, but the "$" case does something else. It sets m_SessionResponse, compares TransactionID with the ChannelTransactionIDStandardRange parameter, returns Completed when the ID is below it, and otherwise breaks out. The break lands on a lone return of Aborted after the switch. Since default returns Unknown, that last line serves only session responses, though it looks like the answer for anything unmatched. A reader has to trace every case to find that out.

I move the session decision into a private ParseSessionStatus and let the "$" case return its result. Both outcomes then stand together in one conditional expression, every case of the switch returns, and the trailing line goes away. I could put the conditional directly in the case, which is shorter, but the switch would still mix a lookup with setting state. ParseStatus stays protected and virtual with the same signature, so any override keeps working, and the flag is still set before the parameter is read.

In the frame parsing, the status and fields groups are each fetched twice, once to test and once to use. For the status I keep the blank check, because a missing status must keep the Completed default and must not reach ParseStatus, where an empty string would give Unknown. A local is enough to remove the repeated lookup. For Fields the check achieves nothing: the pattern consumes whitespace ahead of that group, so a blank remainder arrives as an empty string, which is probably also the default Fields already holds at that point. I confirm that default before relying on it. Fields is still assigned after ParseStatus runs, so an override that happened to look at it would find the same thing as before.

Take "0042-1". The status group is "-1" and the fields group is empty. At present the second guard is false and Fields keeps its earlier value; afterwards Fields is assigned the empty string directly, and the status is Aborted both times. Take "9950$IINIT", which the protocol tests expect to be Aborted. Today 9950 fails the range comparison, breaks, and falls to the last return; with the helper the same comparison selects Aborted in the conditional. IsSession is true either way, which matters because the channel monitors branch on it right after building a response.

The existing tests already cover an aborted code, a rejected code, a session timeout and a session frame above the range. What they should pin down in addition is the Completed status of a session frame with a low ID such as "0042$ITIME", the boundary where the ID equals the configured range, which must be Aborted because the comparison is strict, and an empty Fields for a frame that ends in spaces. None of these should change, so they can be written against the present behaviour first and must hold unchanged afterwards.

@@ -80,15 +80,14 @@
                 TransactionID = (uint)Convert.ToInt32(match.Groups[1].Value);
 
                 // A missing status keeps the Completed default.
-                if (!string.IsNullOrWhiteSpace(match.Groups[2].Value))
+                string status = match.Groups[2].Value;
+                if (!string.IsNullOrWhiteSpace(status))
                 {
-                    m_Status = ParseStatus(match.Groups[2].Value);
+                    m_Status = ParseStatus(status);
                 }
 
-                if (!string.IsNullOrWhiteSpace(match.Groups[3].Value))
-                {
-                    Fields = match.Groups[3].Value;
-                }
+                // The pattern skips leading whitespace, so blank fields arrive as an empty string.
+                Fields = match.Groups[3].Value;
             }
             catch (Exception ex)
             {
@@ -120,17 +119,25 @@
                 case "2":
                     return ResponseStatus.Rejected;
                 case "$":
-                    m_SessionResponse = true;
-                    // any session responses concerning transaction ID's in the standard channel range are always success
-                    if (TransactionID < Owner.Parameters["ChannelTransactionIDStandardRange"].AsInt)
-                    {
-                        return ResponseStatus.Completed;
-                    }
-                    break;
+                    return ParseSessionStatus();
                 default:
                     return ResponseStatus.Unknown;
             }
-            return ResponseStatus.Aborted;
+        }
+
+        /// <summary>
+        /// Marks this instance as a session response and derives
+        /// its status from the transaction ID
+        /// </summary>
+        /// <returns></returns>
+        private ResponseStatus ParseSessionStatus()
+        {
+            m_SessionResponse = true;
+
+            // any session responses concerning transaction ID's in the standard channel range are always success
+            return TransactionID < Owner.Parameters["ChannelTransactionIDStandardRange"].AsInt
+                ? ResponseStatus.Completed
+                : ResponseStatus.Aborted;
         }
 
         /// <summary>
